The center, mobile-pay and file-download calls read their endpoints from CenterServiceURL.ini, but their wait time cannot be configured. Each request runs with the framework's default timeouts, so a slow or hung center server can block the cashier's screen for a long time before the usual error object comes back. Sites need to set a wait limit in milliseconds in the same ini file, using an optional "Timeout" key in the section that holds the URL. When the key is absent or invalid, behaviour must stay exactly as it is today.

Every outbound call that takes its address from CenterServiceURL.ini ends up in one of two places. The two invokeCenterService overloads and invokeMPService pass the URL to the private invokeHttpService. DownloadCenterFile builds its own HttpWebRequest. In none of these is Timeout or ReadWriteTimeout set on the request, so the framework defaults apply: 100 seconds to get a response and 300 seconds for each stream read. For an interactive settlement screen that is a long freeze when the server accepts the connection but never answers. A site has no way to shorten it without a rebuild.

The ini file is already the per-site configuration for these calls. Every one of them opens an IniFile on the same path and reads its URL from a section ("URL" for the center and download calls, "GZSURL" or "GYSURL" for mobile pay). The natural place for a timeout is therefore a key next to each URL. I will read an optional "Timeout" key, in milliseconds, from the same section the URL came from. That way the provincial and city mobile-pay endpoints can get different limits, and the center and download calls share the "URL" section's value.

I will add two small private helpers. readTimeout(iniFile, section) reads "Timeout" with int.TryParse and returns the value only when it is positive. In every other case it returns 0: an empty or missing key (ReadValue probably returns an empty string then, and TryParse also accepts null), non-numeric text, zero or a negative number. setTimeout(request, timeout) applies the value to both Timeout and ReadWriteTimeout, and does nothing when given 0. Setting both matters. Timeout covers GetRequestStream and GetResponse, while ReadWriteTimeout covers the ReadToEnd in invokeHttpService and the chunked Read loop in DownloadCenterFile. A hung body would otherwise still wait the full 300 seconds.

invokeHttpService gets a third parameter, timeout, and calls setTimeout right after setRequest. It is private and called only from inside this class, so changing its signature is safe. Each caller passes readTimeout with the iniFile it already holds. In the center overloads that is readTimeout(iniFile, "URL"). In invokeMPService it is readTimeout(iniFile, mpType), read after mpType has been settled, so "YH5281" and the "5201" prefix rule choose the section exactly as they do now. DownloadCenterFile calls setTimeout on its own request with readTimeout(iniFile, "URL"), since its iniFile is created before the request.

I considered one global timeout applied in setRequest. That would force every endpoint to share one value, and setRequest has no access to the ini. A constructor argument or a field on InvokeHelper would not suit either. Instances are created freely across forms and business classes, and the existing pattern is to read configuration at the moment of the call. I am also leaving invokeIrisService alone. Its endpoint and credentials come from Global.hisConfig and Global.insuConfig, not from this ini, so those calls belong to a different configuration path.

A timeout surfaces through error paths that already exist. A timeout in GetResponse inside invokeHttpService is a WebException, which the inner catch turns into -99 with "centerServeiceInvok中获得响应流异常". A timeout in GetRequestStream or ReadToEnd reaches the outer catch as -99 "调用中心服务异常". In DownloadCenterFile, a timeout while opening the request stream gives -100 "连接服务器失败!", and one during GetResponse or the read loop gives -100 with the exception message. Callers that already check infcode or errorCode need nothing new. The finally blocks still write the local log, and outside DownloadCenterFile the database log, with the error object.

Example one: the "URL" section has no Timeout key. readTimeout returns 0, setTimeout skips both assignments, and invokeCenterService("1901", ...) behaves exactly as now, with defaults of 100000 ms and 300000 ms. The same holds for "Timeout=abc" or "Timeout=-5". Example two: "Timeout=15000" in the "URL" section. Both timeouts become 15000 ms, so a center server that never answers gives the -99 object after about 15 seconds instead of about 100. With the same file and a patient whose insuplc_admdvs is "520102", invokeMPService reads the GYSURL section. If that section has no Timeout key, mobile pay keeps the defaults.

One edge case concerns DownloadCenterFile, where ReadWriteTimeout limits each 1024-byte Read call, not the whole file. A large but steadily flowing download is not cut off by a modest value; only a stalled transfer is. That is the behaviour I want. Request.Timeout, by contrast, limits only GetRequestStream and the wait until the response headers arrive. The existing comments stay accurate. The comments at the two center call sites and in invokeMPService gain a short note on where the limit comes from.

Callers see no API change. invokeCenterService, invokeMPService and DownloadCenterFile keep their signatures and results, so the uses in HisMainBusiness, MobilePay and the reversal form compile and behave as before until a site adds the key. The ini format gains one optional key and loses nothing, so existing files keep working unchanged.

A test should pin down readTimeout's parsing: empty, null, "abc", "0" and "-1" give 0, " 30000 " gives 30000, and a value in one section does not leak into another. It should also check that a short Timeout against a listener that accepts but never replies makes invokeCenterService return a -99 object well before the default would. With the key removed, the request must keep the framework defaults.

@@ -201,12 +201,46 @@
 
 
         /// <summary>
+        /// 读取CenterServiceURL.ini中指定节的超时时间(毫秒)
+        /// </summary>
+        /// <remarks>
+        /// Reads key "Timeout" from the same section as the URL. A missing, non-numeric, zero or
+        /// negative value gives 0, which keeps the HttpWebRequest defaults.
+        /// </remarks>
+        private int readTimeout(IniFile iniFile, string section)
+        {
+            int timeout;
+            string value = iniFile.ReadValue(section, "Timeout");
+            if (int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Applies a timeout in milliseconds to the connection and to each stream read; 0 leaves
+        /// the defaults in place.
+        /// </summary>
+        private void setTimeout(HttpWebRequest request, int timeout)
+        {
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+        }
+
+
+        /// <summary>
         /// 调用http服务
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private JObject invokeHttpService(string url, string data)
+        /// <param name="timeout">超时时间(毫秒)，0为默认值</param>
+        /// <returns></returns>
+        private JObject invokeHttpService(string url, string data, int timeout)
         {
             string str = "";//返回结果
             JObject jo = new JObject();
@@ -215,6 +249,8 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 setRequest(ref request);
+                // A timeout ends in the -99 error objects below, like any other failure.
+                setTimeout(request, timeout);
                 string str1 = data;
                 // UTF-8 byte count drives ContentLength, as in invokeIrisService.
                 byte[] buffer = Encoding.UTF8.GetBytes(str1);
@@ -285,8 +321,9 @@
 
 
                 // invokeHttpService always returns a JObject, either the reply or a -99 error, so
-                // joOut is never null here.
-                joOut = invokeHttpService(Global.curEvt.URL, inpar);
+                // joOut is never null here. The optional "Timeout" key of section "URL" limits how
+                // long the call may wait.
+                joOut = invokeHttpService(Global.curEvt.URL, inpar, readTimeout(iniFile, "URL"));
 
                 output = JsonHelper.Compress(joOut);
                 return joOut;
@@ -389,7 +426,8 @@
 
                 // ref_output is the target URL here, which is also why the log below prints it
                 // next to funNO.
-                joOut = invokeHttpService(ref_output, inpar);
+                // The optional "Timeout" key is read from the same section as the URL.
+                joOut = invokeHttpService(ref_output, inpar, readTimeout(iniFile, mpType));
 
                 output = JsonHelper.Compress(joOut);
                 return joOut;
@@ -441,8 +479,8 @@
 
 
                 // The reply or a -99 error object; this method's own catch only covers ini and
-                // logging setup.
-                joOut = invokeHttpService(Global.curEvt.URL, inpar);
+                // logging setup. The optional "Timeout" key of section "URL" limits the wait.
+                joOut = invokeHttpService(Global.curEvt.URL, inpar, readTimeout(iniFile, "URL"));
 
                 output = JsonHelper.Compress(joOut);
                 return joOut;
@@ -525,6 +563,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
                 request.Method = "POST";
                 request.ContentType = "application/json";
+                // The optional "Timeout" key of section "URL" also limits each read of the file.
+                setTimeout(request, readTimeout(iniFile, "URL"));
                 //设置请求头
                 string stamp = TimeStamp.get10().ToString();
                 string nonce = JAVASHA256.getRandomString(32);
